Once a player has changed a preference, nothing in the game settings lets them go back to the default. Defaults apply only while nothing is stored, so a player who tries another top bar or build bar can never get back the layout the game picks for their screen. Please make it possible to return the interface layout alone, or every preference, to its defaults. The result must be visible at once, without a restart, and only these settings may be forgotten. As with other changes, nothing is written to storage until the settings are saved.

Each preference here has a default that applies when nothing has been stored yet, and that is the whole problem: the default belongs to the absence of a value, and nothing ever makes a value absent again. The setters can replace one choice with another, but they cannot say "no choice". For a plain on/off setting the player can at least pick the default by hand. For the compact top bar and the build bar, whose default depends on whether the device counts as a phone, choosing the same value by hand still leaves a stored choice behind.

The direct way to bring a default back is to delete the key, because the getters already know what to answer when the key is missing. The alternative is to write each default value through the setters. That would copy the defaults into a second spot, where they could drift from the first, and it would freeze the phone-dependent ones into explicit choices. Deleting keeps a single source for each default and leaves the stored names and formats exactly as they are.

Deleting keys is not enough by itself. Detail level, compact top bar, build bar and all-labels are read from PlayerPrefs once and then kept in static fields. Those fields start at -1, meaning not yet read, and nothing puts them back to -1 afterwards. A reset that touched only PlayerPrefs would therefore look broken for those four until the next launch. Clearing the field together with its key makes the next read go back to PlayerPrefs and find nothing there.

Take a player who sets the build bar to style 2. Today the field and the stored preference both hold 2, and every later read gives 2, in this session and the next. With the key deleted but the field left alone, reads would still give 2 until a restart. With the new method the key is gone and _buildBar is -1, so the very next read yields the default for that device. Likewise, a detail level of 0 survives today until another level is chosen; after a full reset _detailLevel is -1 and the default comes back on the next read.

I want two entry points rather than one. Someone who has muddled the bars and labels should not lose their volumes or left-handed mode to get the layout back, so ResetInterface covers only the three interface settings. ResetAll calls it and then deletes the remaining eight keys, which keeps the interface list in one place. I avoid PlayerPrefs.DeleteAll, since it would also erase anything other parts of the game probably keep there under their own keys.

Neither method saves. The setters leave their values pending until Save is called, and the main menu already calls Save, so a reset should follow the same rule; a caller that wants it to survive a crash saves straight afterwards. Deleting a key that was never stored is harmless, so a reset on a fresh install, or two in a row, needs no special case. One thing to respect when a menu button is wired up: the menu compares its widget values with the settings and writes back differences, so a reset fired between the reading and the comparing could have the old choice stored again. It should run before the choices are read, or after they have been applied.

Several comments have to move with this. The one above _detailLevel calls the value constant for the whole run, which a reset plainly contradicts, and the summary on the other three fields describes -1 only as the state before the first read. The note on Save speaks of setters alone. I also want the comment on the keys to remind whoever adds a setting to include it in a reset, since forgetting that would fail silently.

A test should store a non-default value in every setting, reset everything, and check that each getter gives its default within the same session. A second should call the interface reset alone and confirm that the volumes and detail level keep their values. A third should put an unrelated key in PlayerPrefs and check that it survives a full reset.

@@ -3,8 +3,9 @@
  * nothing has been stored yet. Volume and detail setters clamp their values before storing them.
  * Detail level, compact top bar, build bar and all-labels are read from PlayerPrefs once, then
  * kept in static fields. Their setters update both the field and PlayerPrefs, so later reads see
- * the new value at once. IsPhone estimates the physical screen size; Save writes the pending
- * preferences to storage.
+ * the new value at once. ResetInterface and ResetAll delete the stored keys and clear those
+ * fields, so the defaults apply again from the next read. IsPhone estimates the physical screen
+ * size; Save writes the pending preferences to storage.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// These strings are the stored PlayerPrefs names; changing one makes the setting fall back
-        /// to its default.
+        /// to its default. A key added here must also be deleted in ResetInterface or ResetAll.
         /// </summary>
         private const string MusicKey = "volume.music";
         private const string EffectsKey = "volume.effects";
@@ -28,12 +29,12 @@
         private const string BuildBarKey = "ui.barreConstruction";
         private const string AllLabelsKey = "ui.etiquettesToutes";
 
-        // Constant pendant toute l'exécution, donc la résolution ne change pas :
-        // le mettre en cache évite de la relire à chaque image.
+        // Gardé en mémoire pour ne pas relire la préférence à chaque image ;
+        // -1 tant qu'elle n'a pas été lue, ou après une remise à zéro.
         private static int _detailLevel = -1;
         /// <summary>
-        /// -1 means not yet read; after the first read these hold 0 or 1, or 0 to 2 for the build
-        /// bar.
+        /// -1 means not yet read, or cleared by a reset; otherwise these hold 0 or 1, or 0 to 2
+        /// for the build bar.
         /// </summary>
         private static int _compactTopBar = -1;
         private static int _buildBar = -1;
@@ -170,8 +171,41 @@
         }
 
         /// <summary>
-        /// The setters only write PlayerPrefs in memory; Save writes those pending values to
-        /// storage.
+        /// Forgets the chosen top bar, build bar and labels. The two bars go back to the layout
+        /// that suits the device, as IsPhone sees it; the other settings are left alone.
+        /// </summary>
+        public static void ResetInterface()
+        {
+            PlayerPrefs.DeleteKey(CompactTopBarKey);
+            PlayerPrefs.DeleteKey(BuildBarKey);
+            PlayerPrefs.DeleteKey(AllLabelsKey);
+            // Without this the old choices would keep being returned until the next launch.
+            _compactTopBar = -1;
+            _buildBar = -1;
+            _allLabels = -1;
+        }
+
+        /// <summary>
+        /// Forgets every setting of this class, interface included. Keys are deleted one by one so
+        /// that anything else kept in PlayerPrefs survives.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetInterface();
+            PlayerPrefs.DeleteKey(MusicKey);
+            PlayerPrefs.DeleteKey(EffectsKey);
+            PlayerPrefs.DeleteKey(LeftHandedKey);
+            PlayerPrefs.DeleteKey(ConstantDaylightKey);
+            PlayerPrefs.DeleteKey(DetailKey);
+            PlayerPrefs.DeleteKey(SnowfallKey);
+            PlayerPrefs.DeleteKey(AdviceKey);
+            PlayerPrefs.DeleteKey(FrontierKey);
+            _detailLevel = -1;
+        }
+
+        /// <summary>
+        /// The setters and resets only change PlayerPrefs in memory; Save writes those pending
+        /// changes to storage.
         /// </summary>
         public static void Save() => PlayerPrefs.Save();
     }
